A physical count can only be recorded one article line at a time. If a line fails partway through, the earlier ones stay stored and the count is left half recorded, which is misleading for stock. I want to hand over all the lines of one count and have them all stored, or none, with the original failure still reaching the caller. Lines taken back should return to an IdTomaFisica of 0; one that cannot be taken back keeps its number. Lines from different counts or companies, already stored, or repeated should be refused before anything is written. Existing operations stay as they are.

The class works on single lines. An insert ends by parsing IdTomaFisica from the first row of the returned table and putting it on the info object, and EliminarTomaFisicaArticulos removes one line by that number and its company. Nothing here treats the count as a unit, although the header describes reads that return the lines tied to one IdCompraVenta. Whoever records a count therefore has to loop over the lines and decide alone what to do when one of them fails.

Take three new lines for IdCompraVenta 50, where the first two get IdTomaFisica 101 and 102 and the third throws. With today's single inserts in a caller's loop, 101 and 102 remain stored unless that caller cleans up, and a later read of count 50 probably shows two articles as if they were the whole result. With the new operation, 102 is deleted, then 101, both objects go back to 0, and the exception from the third line reaches the caller. When all three succeed, the result is the same as three single inserts.

A database transaction would be the stronger tool, but the calls in this class pass only a procedure name and values to clsConexionBD, with no connection or transaction to share between them. Whether that helper supports one would have to be checked, and adding it would reach well beyond this class. The pieces for compensating are already here: the insert yields the number, and the delete takes exactly that number plus IdEmpresa. So I build the operation from those two methods and leave both untouched, which means single-line callers get what they get today. The price is that another user may briefly see a partial count while it is being written, and a process that dies midway cannot clean up.

The undo has its own failure case. A delete can throw as well, and that must neither hide the original error nor stop the remaining deletes. I catch it per line and carry on, and I set IdTomaFisica to 0 only after the delete succeeds. A line that could not be removed thus keeps its number, so the caller can tell which rows are left over. The bare throw at the end rethrows the insert's exception, not one from the cleanup.

The undo is only reliable if the input is sound, so I check the whole list before the first write. Every line must share IdEmpresa and IdCompraVenta with the first, must still have IdTomaFisica 0, and must appear only once. The repeat matters because a second insert of the same object overwrites the first number, after which the first row could no longer be found for deletion. With lines for IdCompraVenta 50, 50 and 51, single inserts accept each one without comparing them; the new operation throws an ArgumentException with nothing stored. This relies on 0 being the value of an unsaved info object, which is probably the default but should be confirmed. An empty list passes the check and writes nothing.

One gap stays open. If the insert procedure stores its row but returns no rows, reading Rows[0] throws and the number is never known. The earlier lines are undone, but that last row cannot be. Closing that would need a change in the procedure, so I leave it. The header comment does need to mention the new operation, and the list type needs the generic collections namespace.

Tests should pin down a failure on the third of three lines: the first two are gone from storage, their numbers are 0, and the original exception arrives. A failing delete should leave that line's number in place while the other line is still removed. Mixed counts, mixed companies, an already numbered line and a repeated object should each be refused without a write, and a sound list should end with a number on every line.

@@ -2,10 +2,13 @@
  * Records physical count lines for articles through stored procedures run by clsConexionBD. Each
  * line carries the article, Habia, Equivalente, Cantidad, CantidadEquivalente, cost, user,
  * timestamp, IdCompraVenta, Tipo and IdBodega. Insert stores the generated IdTomaFisica on the
- * info object. Reads return the lines tied to one IdCompraVenta, a second view of that same link,
+ * info object. InsertarTomaFisicaCompleta stores all the lines of one count, and when a line fails
+ * it deletes the ones it had stored. Reads return the lines tied to one IdCompraVenta, a second
+ * view of that same link,
  * or a company-wide search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Helpers;
@@ -27,6 +30,35 @@
 			// IdTomaFisica is parsed as Int64 from the first row of the first table; a result
 			// without rows throws at Rows[0].
 			pInfoTomaFisicaArticulos.IdTomaFisica = Int64.Parse(ds.Tables[0].Rows[0]["IdTomaFisica"].ToString());
+		}
+
+		// Stores every line of one count or none: when a line fails, the ones already stored are
+		// deleted, last one first, and the original exception goes on to the caller.
+		public void InsertarTomaFisicaCompleta(IList<clsInfoTomaFisicaArticulos> pLineas)
+		{
+			ValidarLineasDeUnaToma(pLineas);
+			int insertadas = 0;
+			try
+			{
+				for (; insertadas < pLineas.Count; insertadas++)
+					InsertarTomaFisicaArticulos(pLineas[insertadas]);
+			}
+			catch
+			{
+				for (int i = insertadas - 1; i >= 0; i--)
+				{
+					try
+					{
+						EliminarTomaFisicaArticulos(pLineas[i].IdTomaFisica, pLineas[i].IdEmpresa);
+						pLineas[i].IdTomaFisica = 0;
+					}
+					catch (Exception)
+					{
+						// The line is still stored, so it keeps its IdTomaFisica.
+					}
+				}
+				throw;
+			}
 		}
 
 		public void EliminarTomaFisicaArticulos(long pIdTomaFisica, int pIdEmpresa)
@@ -57,5 +89,16 @@
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_TomaFisicaArticulos", pIdEmpresa);
 		}
 
+		// A repeated object would lose its first IdTomaFisica, and that row could not be undone.
+		private void ValidarLineasDeUnaToma(IList<clsInfoTomaFisicaArticulos> pLineas)
+		{
+			for (int i = 0; i < pLineas.Count; i++)
+			{
+				if (pLineas[i].IdEmpresa != pLineas[0].IdEmpresa || pLineas[i].IdCompraVenta != pLineas[0].IdCompraVenta
+					|| pLineas[i].IdTomaFisica != 0 || pLineas.IndexOf(pLineas[i]) != i)
+					throw new ArgumentException("Las lineas deben ser nuevas, sin repetir y de una misma toma fisica.", "pLineas");
+			}
+		}
+
     }
 }
